When GarbeTix or the management stand-in fails to come up, the test fixture gives little to go on. A child process that exits at once, for example because the build output is missing, is only noticed after 30 seconds of refused connections, and then only as a bare connection error. An endpoint that keeps answering with a failure status is never given up on at all. Startup should fail quickly and always within the same time limit. The failure should carry what the child processes printed, and tests should be able to read that output.

The constructor starts two child processes, the Python management stand-in and `dotnet GarbeTix.dll`, with `Process.Start`. Neither has its streams redirected, so whatever they print goes straight to the test runner's console and is mixed with everything else. The fixture then polls `/api/v1/identity/available` every 200 milliseconds until it gets a success status.

That loop has two weaknesses. The filter `catch (Exception) when (watch.Elapsed < TimeSpan.FromSeconds(30))` only bounds the case where the request throws. If the server is listening but answers the endpoint with a non-success status, `IsSuccessStatusCode` is false and nothing is thrown. The loop sleeps and tries again with no end, and the whole test run hangs on fixture construction.

The second weakness is that the loop never looks at the processes it started. Suppose `src/GarbeTix/bin/<configuration>/net10.0` does not contain a built `GarbeTix.dll`. Then `dotnet` exits almost at once with a non-zero code. The fixture keeps getting connection refused for the full 30 seconds and finally lets the exception out. Because the call goes through `.Result`, that is an `AggregateException` around an `HttpRequestException`, and it says nothing about the `dotnet` error that caused it. The same happens if `python3` cannot start the management stand-in.

What I want is a fixture that notices a dead child on the next poll and gives up on a non-ready server after 30 seconds in every case. Both failures should report what the children wrote. To have that output at hand, I need to capture it. So both processes are started through one small helper that sets `RedirectStandardOutput` and `RedirectStandardError`, hooks `OutputDataReceived` and `ErrorDataReceived`, and calls `BeginOutputReadLine` and `BeginErrorReadLine`. Reading asynchronously matters, because redirecting without reading would let a chatty server fill its pipe and block. Each line is appended to a shared `StringBuilder` with a prefix, `[management]` or `[GarbeTix]`, so the two streams stay readable when interleaved. The event handlers run on thread-pool threads, so appends and reads lock on the builder. A new read-only `Output` property returns a snapshot, which lets a test print the server's log when one of its own assertions fails.

Redirecting has a side effect that callers will notice: the children's output no longer reaches the console directly. I accept that because it now appears in the startup failure message and stays available through `Output`. The callers I know of only use `Url`, `Stubs`, `StubState` and `Dispose`, so none of them depend on the console output.

The readiness loop now first checks whether any started process has `HasExited`. If one has, I call `WaitForExit()` on it. With asynchronous reading, that waits until the redirected streams have reached end of file, so the last lines, usually the actual error, are in the buffer before the message is built. The failure then names the file name and arguments from `StartInfo`, plus the exit code. For the missing build that reads "dotnet GarbeTix.dll --urls http://127.0.0.1:NNNN exited with code X before the server was ready", followed by the captured lines.

For the time limit, I make each attempt record what went wrong into a local: either "status 503" or similar, taken from `(int)response.StatusCode`, or the innermost exception message from `GetBaseException()`. After each attempt, if 30 seconds have passed, the fixture fails with "GarbeTix was not ready within 30 seconds, last attempt: ..." and the output. This replaces the exception filter. Thrown and non-thrown failures now share one deadline, which also removes the odd asymmetry where only exceptions were bounded.

Take an endpoint that keeps answering 503. Today the loop spins forever. With the change, the first check after 30 seconds of elapsed time fails with "last attempt: status 503" and the server's log. Now take a healthy server that answers 200 after a few seconds of refused connections. Today it returns from the constructor, and with the change it still returns on the same poll, with nothing captured shown to anyone.

Failing the constructor also means the object is never handed out, so xUnit will not call `Dispose` on it and the started children would be left running. The helper that builds the failure therefore calls `Dispose()` before it throws, which kills whatever is still alive. One process may already have exited, and `Kill(true)` on an exited process is, as far as I know, a no-op on current .NET rather than an error. That still has to hold for the dead-child path, since the dead process is exactly the one we found.

I considered leaving the children's output on the console and only adding the exit check. But the exit code alone rarely explains anything, and the console output of a parallel test run is hard to attribute to a fixture. I also considered writing the logs to files in `StubState`. That directory belongs to the host stand-ins, though, and tests already write `state.json` and a `lock` file there, so mixing logs in would be untidy. An in-memory buffer exposed as a property is the smallest thing that serves both the failure message and test diagnostics.

The exception type seen by callers changes on startup failure: it is now `InvalidOperationException` with the message described above, rather than the `AggregateException` that escaped before. Nothing catches this today; it only fails the fixture. `RegisteredGarbeTixServer` is unchanged: it runs after the base constructor has returned, so it still hits a ready endpoint. Its own `EnsureSuccessStatusCode` failure still surfaces as before, and no test can read `Output` to see why, since that fixture is never handed out.

The comment above the old try block describes the 30-second swallowing, which no longer matches, so I replace it with comments on the exit check and the shared deadline. A useful test would point the fixture at a configuration folder without a build and assert that construction fails quickly with "exited with code" in the message. A second test would assert that `Output` of a running server contains lines tagged `[GarbeTix]`.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.Http.Json;
 using System.Net.Sockets;
+using System.Text;
 
 namespace DravoTec.Tests;
 
@@ -12,6 +13,7 @@
 public class GarbeTixServer : IDisposable
 {
     private readonly List<Process> _processes = [];
+    private readonly StringBuilder _output = new();
 
     public GarbeTixServer()
     {
@@ -31,7 +33,7 @@
         Url = $"http://127.0.0.1:{freePort()}";
         var management = new ProcessStartInfo("python3", Path.Combine(Stubs, "management-service.py"));
         management.Environment["MANAGEMENT_PORT"] = managementPort.ToString();
-        _processes.Add(Process.Start(management)!);
+        start(management, "management");
 
         var server = new ProcessStartInfo("dotnet", $"GarbeTix.dll --urls {Url}") { WorkingDirectory = garbeTix };
         server.Environment["PATH"] = Path.Combine(Stubs, "bin") + ":" + Environment.GetEnvironmentVariable("PATH");
@@ -41,23 +43,36 @@
         StubState = Directory.CreateTempSubdirectory("eldalin-stubs-").FullName;
         server.Environment["ELDALIN_STUB_STATE"] = StubState;
         server.Environment["ManagementService__BaseAddress"] = $"http://127.0.0.1:{managementPort}/";
-        _processes.Add(Process.Start(server)!);
+        start(server, "GarbeTix");
 
         using var client = new HttpClient();
         var watch = Stopwatch.StartNew();
         while (true)
         {
+            // A child that has already exited will never answer; fail at once with what it wrote.
+            var exited = _processes.FirstOrDefault(process => process.HasExited);
+            if (exited != null)
+            {
+                exited.WaitForExit();
+                fail($"{exited.StartInfo.FileName} {exited.StartInfo.Arguments} exited with code " +
+                    $"{exited.ExitCode} before the server was ready");
+            }
+            // Loops until this endpoint returns a success status. Failure statuses and exceptions,
+            // such as connection refused while the server starts, share one 30 second deadline.
+            string last;
             try
             {
-                // Loops until this endpoint returns a success status. Exceptions, such as
-                // connection refused while the server starts, are swallowed only for the first 30
-                // seconds; after that the next one leaves the constructor.
-                if (client.GetAsync($"{Url}/api/v1/identity/available").Result.IsSuccessStatusCode)
+                var response = client.GetAsync($"{Url}/api/v1/identity/available").Result;
+                if (response.IsSuccessStatusCode)
                     return;
+                last = $"status {(int)response.StatusCode}";
             }
-            catch (Exception) when (watch.Elapsed < TimeSpan.FromSeconds(30))
+            catch (Exception error)
             {
+                last = error.GetBaseException().Message;
             }
+            if (watch.Elapsed >= TimeSpan.FromSeconds(30))
+                fail($"GarbeTix was not ready within 30 seconds, last attempt: {last}");
             Thread.Sleep(200);
         }
     }
@@ -70,10 +85,56 @@
     /// <summary>The state directory of the host stand-ins this server uses.</summary>
     public string StubState { get; }
 
+    /// <summary>
+    /// What the server and the management stand-in have written to their standard output and
+    /// error so far, each line prefixed with the name of the process in brackets.
+    /// </summary>
+    public string Output
+    {
+        get
+        {
+            lock (_output)
+                return _output.ToString();
+        }
+    }
+
     public void Dispose()
     {
         foreach (var process in _processes)
             process.Kill(true);
+    }
+
+    /// <summary>
+    /// Starts a child process whose output is collected into <see cref="Output"/> under the given name.
+    /// </summary>
+    private void start(ProcessStartInfo info, string name)
+    {
+        info.RedirectStandardOutput = true;
+        info.RedirectStandardError = true;
+        var process = new Process { StartInfo = info };
+        process.OutputDataReceived += (_, line) => record(name, line.Data);
+        process.ErrorDataReceived += (_, line) => record(name, line.Data);
+        process.Start();
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        _processes.Add(process);
+    }
+
+    private void record(string name, string? line)
+    {
+        if (line == null)
+            return;
+        lock (_output)
+            _output.AppendLine($"[{name}] {line}");
+    }
+
+    /// <summary>
+    /// Stops the children, since a failed constructor is never disposed, and throws with their output.
+    /// </summary>
+    private void fail(string message)
+    {
+        Dispose();
+        throw new InvalidOperationException($"{message}{Environment.NewLine}{Output}");
     }
 
     /// <summary>
